The backtrack manager for the broken clock hand repeats its stack handling. Moving the newest snapshot to the trash is written out by hand for each of the two stacks, both when clearing and when backtracking, and the two spellings differ. Backtracking also carries a flag beside each snapshot reference that only says whether the reference was set, and pushing uses a spare variable to link a new snapshot. Please simplify this so that each stack's move to trash is stated once. Clearing, pushing and backtracking must behave exactly as they do today, including the order of the trash.

The same small list operation appears four times here: take the head off a stack and put it on the front of that stack's trash. `Clear` does it once for `CommonStates` and once for `UncommonStates`, and `PopAndSet` does it again for each. The wording is not even the same. `Clear` saves the old trash head in `newTrash`, moves the trash reference first and repairs `Next` last, while `PopAndSet` holds the popped state in a local and links that. A reader has to trace both to see that they end in the same place.

That matters because this is pointer juggling where the order of assignments is the whole correctness argument. In `Clear`, `this.CommonStates.Next` has to be read before `this.CommonTrash.Next` is overwritten, since at that moment both names refer to the same object. Swap two lines and the rest of the stack is lost. I want that ordering written once per stack, not twice.

The second awkwardness is in `PopAndSet`. `splice` starts false next to `spliceState` starting null, and each time one is set the other is set with it. Inside the loop `spliceState` receives a head that the loop condition has just checked for null, and the later `if` makes the same check. So `splice` is true exactly when `spliceState` is not null, and the same holds for `otherSplice` and `otherSpliceState`. The flags carry no information and only add something to keep in step.

The third is in `Push`. After `Reset`, the old head is parked in `nextState`, the stack reference is moved to `newState`, and then `Next` is set through the stack reference. Linking `newState.Next` to the current head first and then moving the head gives the same list with no temporary, and it reads in the order one would draw it.

So I add two private methods, `TrashTopCommonState` and `TrashTopUncommonState`. Each takes the head, advances the stack, links the old head onto the trash and returns it. `Clear` ignores the return value and simply loops until the stack is empty. `PopAndSet` keeps it, because the last state popped may be the one it has to apply. The returned state still holds its values, since only its `Next` has changed.

One generic method for both stacks is tempting, but I decide against it. The two state types each have their own `Next`, and the stacks and trash lists are separate fields on the manager. A shared version would probably need a common interface on the state classes, plus `ref` parameters for the two heads. That reaches beyond this class to save one five-line body. Two short typed methods side by side are easier to check against each other.

Take a common stack stamped 500, 400, 300 with an empty trash and `BacktrackNow` at 350. Today the loop moves 500 and then 400, leaving the trash as 400, 500 and `spliceState` on 400. The following `if` sees 300, which is not newer than 350, and points `spliceState` at it, so 300 is applied and stays on the stack. With the helper, the first call returns 500 and the second 400, the trash is again 400, 500, and the same `if` selects 300. The flag was true before, and now the reference is non-null, so the body gets the same position, rotation and velocities.

The case I most want to keep is the one where every snapshot is too new. With only 500 and 400 on the stack and the clock at 350, both are trashed and the stack is empty, so the later `if` does nothing. Today `splice` is already true from the loop and the 400 state is applied even though it now sits in the trash. After the change `spliceState` still holds what the last helper call returned, which is 400, and the non-null test lets it through. If the helper returned nothing, this fallback would quietly disappear, so returning the moved state is part of its job. With an empty stack at the start, the reference stays null and the body is left alone, as now.

I leave the second condition, the one comparing the surviving top with `GameClock.BacktrackNow`, as it stands. After the loop it looks redundant, but it reads the clock a second time, and dropping it would rest on the clock not moving between the two reads. That probably holds, yet it is a claim about `GameClock` rather than about this class, and the gain is a few characters. Both comparisons therefore stay, including the detail that a stamp equal to the current time is kept rather than trashed.

For `Clear`, the same three snapshots and an empty trash end up as 300, 400, 500 in the trash both before and after, because each pass prepends. The existing comment says order there does not matter since entries are reset before reuse, and that remark belongs with the operation, so it moves to the first helper's summary. The helpers dereference the head without a check, which is fine because every call sits in a loop that has just tested it. The summaries say that the stack must not be empty, so a later call from elsewhere starts from the right assumption.

Nothing changes for callers. `BrokenClockBackground` constructs the manager with the minute hand's body and calls `Clear`, `PopAndSet` and `Push`, and all of those keep their signatures and effects. The public stack and trash fields keep their names and types, and the new methods are private. I also keep the common and uncommon halves of `PopAndSet` separate, since their timestamps need not match.

A test should pin down the list shapes as well as the body values. Useful cases are a backtrack that leaves a surviving top, one that empties the stack and still applies the oldest popped state, a stamp exactly equal to the current time, and an empty stack. Each is worth running for both stacks, with stamps that differ between them. For `Clear`, checking that both stacks are null and that the trash holds every former snapshot is enough, and for `Push`, that the new head's `Next` is the former head.

@@ -42,20 +42,38 @@
             // Move all existing states to the trash.
             while (this.CommonStates != null)
             {
-                // Each pass unlinks the stack's head and prepends it to the trash list; trash
-                // entries are reset before reuse, so their order does not matter.
-                GenericDBCommonState newTrash = this.CommonTrash;
-                this.CommonTrash = this.CommonStates;
-                this.CommonStates = this.CommonStates.Next;
-                this.CommonTrash.Next = newTrash;
+                this.TrashTopCommonState();
             }
             while (this.UncommonStates != null)
             {
-                BrokenClockHandUncommonState newTrash = this.UncommonTrash;
-                this.UncommonTrash = this.UncommonStates;
-                this.UncommonStates = this.UncommonStates.Next;
-                this.UncommonTrash.Next = newTrash;
+                this.TrashTopUncommonState();
             }
+        }
+
+        /// <summary>
+        /// Unlinks the head of the common stack, which must not be empty, prepends it to the trash
+        /// list and returns it with its values intact. Trash entries are reset before reuse, so
+        /// their order does not matter.
+        /// </summary>
+        private GenericDBCommonState TrashTopCommonState()
+        {
+            GenericDBCommonState top = this.CommonStates;
+            this.CommonStates = top.Next;
+            top.Next = this.CommonTrash;
+            this.CommonTrash = top;
+            return top;
+        }
+
+        /// <summary>
+        /// Does the same for the force and torque stack, which must not be empty either.
+        /// </summary>
+        private BrokenClockHandUncommonState TrashTopUncommonState()
+        {
+            BrokenClockHandUncommonState top = this.UncommonStates;
+            this.UncommonStates = top.Next;
+            top.Next = this.UncommonTrash;
+            this.UncommonTrash = top;
+            return top;
         }
 
         /// <summary>
@@ -83,9 +101,8 @@
                 }
 
                 newState.Reset(this.body.Position, this.body.Rotation, this.body.LinearVelocity, this.body.AngularVelocity);
-                GenericDBCommonState nextState = this.CommonStates;
+                newState.Next = this.CommonStates;
                 this.CommonStates = newState;
-                this.CommonStates.Next = nextState;
             }
             // Force and torque are compared exactly, so any change pushes a new snapshot.
             if (this.UncommonStates == null || !this.UncommonStates.Equals(this.body))
@@ -104,9 +121,8 @@
                 }
 
                 newState.Reset(this.body.Force, this.body.Torque);
-                BrokenClockHandUncommonState nextState = this.UncommonStates;
+                newState.Next = this.UncommonStates;
                 this.UncommonStates = newState;
-                this.UncommonStates.Next = nextState;
             }
         }
 
@@ -116,17 +132,12 @@
         /// </summary>
         public void PopAndSet()
         {
-            bool splice = false;
             GenericDBCommonState spliceState = null;
             // Pops states stamped later than BacktrackNow; with top stamps 500, 400, 300 and
             // BacktrackNow 350, the 500 and 400 states go to trash and 300 becomes the top.
             while (this.CommonStates != null && this.CommonStates.TimeStamp > GameClock.BacktrackNow)
             {
-                splice = true;
-                spliceState = this.CommonStates;
-                this.CommonStates = this.CommonStates.Next;
-                spliceState.Next = this.CommonTrash;
-                this.CommonTrash = spliceState;
+                spliceState = this.TrashTopCommonState();
             }
 
             // The surviving top is applied but kept, so it stays the base for later pushes and
@@ -134,11 +145,10 @@
             // state and is still applied.
             if (this.CommonStates != null && this.CommonStates.TimeStamp <= GameClock.BacktrackNow)
             {
-                splice = true;
                 spliceState = this.CommonStates;
             }
 
-            if (splice)
+            if (spliceState != null)
             {
                 this.body.Position = spliceState.Position;
                 this.body.Rotation = spliceState.Rotation;
@@ -148,24 +158,18 @@
 
             // The force and torque stack is handled the same way but on its own, since its
             // timestamps need not match the other stack's.
-            bool otherSplice = false;
             BrokenClockHandUncommonState otherSpliceState = null;
             while (this.UncommonStates != null && this.UncommonStates.TimeStamp > GameClock.BacktrackNow)
             {
-                otherSplice = true;
-                otherSpliceState = this.UncommonStates;
-                this.UncommonStates = this.UncommonStates.Next;
-                otherSpliceState.Next = this.UncommonTrash;
-                this.UncommonTrash = otherSpliceState;
+                otherSpliceState = this.TrashTopUncommonState();
             }
 
             if (this.UncommonStates != null && this.UncommonStates.TimeStamp <= GameClock.BacktrackNow)
             {
-                otherSplice = true;
                 otherSpliceState = this.UncommonStates;
             }
 
-            if (otherSplice)
+            if (otherSpliceState != null)
             {
                 this.body.Force = otherSpliceState.Force;
                 this.body.Torque = otherSpliceState.Torque;
